When the ARCore availability check answers UnknownChecking, the checker records `unknown` and stops. It never asks again, so on a device where ARCore is still working out its state at startup, the status stays `unknown` for the whole session. The install dialog is never offered, even if the device is supported. The checker should ask again a limited number of times, with a short pause between attempts, before it settles on `unknown`. The number of attempts and the pause should be adjustable in the inspector. Setting the attempts to zero should give today's behaviour.

Today the coroutine makes one call to Session.CheckApkAvailability, waits for the task, and switches on checkTask.Result once. Every branch of that switch is final. The UnknownError, UnknownTimedOut, UnsupportedDeviceNotCapable, SupportedInstalled and SupportedNotInstalled cases end with yield break. SupportedApkTooOld and UnknownChecking end with break, which also just falls out of the coroutine. Nothing in the class starts the check again.

UnknownChecking differs from the other "unknown" results. It does not mean ARCore failed. It means ARCore is still determining availability and the check is worth repeating. Treating it like UnknownError leaves _arStatus at `unknown` permanently. The lambda that offers installation is only reachable from the SupportedApkTooOld and SupportedNotInstalled cases, so a device that would have answered SupportedNotInstalled a moment later never sees the dialog.

The cleanest fix is to keep the switch as the single place that maps a final answer to an ARCoreStatus, and put the repeating in front of it. The creation of the task and the wait go inside a while loop. The loop ends as soon as the result is anything other than UnknownChecking, or once the allowed number of retries is used up. After the loop, the switch runs on the stored result exactly as before. I considered putting the retry inside the UnknownChecking case, by starting a fresh coroutine from there. That would run the mapping logic several times, split the control flow across coroutines, and make the attempt counter awkward to carry. One loop in one coroutine is easier to follow and keeps every other case untouched.

Two serialized fields control this: a retry count and a pause in seconds between attempts. I give them defaults of 5 and 0.5f. The program adds this component at runtime with Kit.Add<ARCoreChecker>, so those initializers are what such an instance gets. Scenes that already hold the component also pick up the initializers, because the fields are new. Retrying is therefore on by default, which is the point of the change. Setting the count to 0 makes the loop exit after the first task, whatever it returned, which reproduces the current single-shot behaviour. An OnValidate method keeps both values at zero or above in the inspector. If code assigns a negative count at runtime, the loop still behaves: `attempt >= _checkRetryCount` is true immediately, so only one check runs. A negative interval handed to WaitForSeconds just resumes on the next frame.

While retrying, I leave _arStatus alone. The doc comment on that field already says it keeps its serialized value until the asynchronous check completes. That remains true, but "completes" now covers the retries, so I extend that sentence to say the retries lengthen the window. The file header describes Start launching a coroutine that waits for the task and maps each result. I add a sentence there too, saying that an UnknownChecking answer is retried before it is mapped.

Each retry writes its own log line giving the attempt number and the configured total, such as "ARCore: UnknownChecking, retrying (1/5)". The original "ARCore: UnknownChecking" message in the case itself stays word for word. It now fires only once, when the retries are exhausted, and a short comment there says so. The other cases keep their messages and statuses.

Here is an example with the defaults. Say the first task returns UnknownChecking and the second returns SupportedNotInstalled. Today _arStatus becomes `unknown` after the first task and no dialog appears. With the loop, the coroutine logs the retry, waits 0.5 seconds, runs a second check, and leaves the loop. It then maps SupportedNotInstalled to enableButNotInstalled and calls ShowInstallARCoreDialog. In a second example, every task returns UnknownChecking. The coroutine then runs six checks with five pauses between them, roughly two and a half seconds plus the tasks' own time. After that it logs "ARCore: UnknownChecking" and sets `unknown`, the same final state as today, only later.

Renaming the local is the one subtle point. The switch now reads a `result` variable rather than checkTask.Result, because checkTask is scoped inside the loop. `result` is assigned on every path that reaches the break out of while(true), so definite assignment holds. Since the other cases all end the coroutine anyway, this change of shape does not move their behaviour.

A test should fake CheckApkAvailability to return UnknownChecking a given number of times before a real answer. It should check that a count within the limit produces the real answer's status, and that exceeding the limit produces `unknown`. It should check that a retry count of 0 gives `unknown` after exactly one call. A final case should pin the number of calls made, which is the retry count plus one, when every answer is UnknownChecking.

@@ -3,7 +3,9 @@
  * for other code to read. Start launches the CheckCompatibility coroutine, which waits for the
  * asynchronous availability task and maps each result to an ARCoreStatus value. When ARCore is
  * supported but missing or too old, it opens a two-choice dialog through DialogManager, and a
- * positive answer requests installation.
+ * positive answer requests installation. An UnknownChecking answer means ARCore is still working
+ * out its state, so the check is repeated a configurable number of times, with a pause between
+ * attempts, before the result is mapped to unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,24 +16,56 @@
 
     /// <summary>
     /// Keeps its serialized value until the asynchronous check completes, so reading it during the
-    /// first frames can give an earlier answer.
+    /// first frames can give an earlier answer. Retries after UnknownChecking lengthen that window.
     /// </summary>
     public ARCoreStatus _arStatus;
+
+    /// <summary>
+    /// How many more times the availability check is made when it answers UnknownChecking.
+    /// Zero makes a single check and accepts whatever it returns.
+    /// </summary>
+    public int _checkRetryCount = 5;
+
+    /// <summary>
+    /// Seconds to wait before each repeated availability check.
+    /// </summary>
+    public float _checkRetryInterval = 0.5f;
 
     void Start()
     {
         StartCoroutine(CheckCompatibility());
     }
 
+    void OnValidate()
+    {
+        _checkRetryCount = Mathf.Max(0, _checkRetryCount);
+        _checkRetryInterval = Mathf.Max(0f, _checkRetryInterval);
+    }
+
     IEnumerator CheckCompatibility()
     {
-        var checkTask = Session.CheckApkAvailability();
-        // Suspends the coroutine across frames until the task finishes; Result is read only after
-        // this.
-        yield return checkTask.WaitForCompletion();
+        int attempt = 0;
+        ApkAvailabilityStatus result;
+
+        while (true)
+        {
+            var checkTask = Session.CheckApkAvailability();
+            // Suspends the coroutine across frames until the task finishes; Result is read only after
+            // this.
+            yield return checkTask.WaitForCompletion();
+            result = checkTask.Result;
+
+            if (result != ApkAvailabilityStatus.UnknownChecking || attempt >= _checkRetryCount)
+                break;
+
+            attempt++;
+            Debug.Log("ARCore: UnknownChecking, retrying (" + attempt + "/" + _checkRetryCount + ")");
+            yield return new WaitForSeconds(_checkRetryInterval);
+        }
         
-        switch (checkTask.Result)
+        switch (result)
         {
+            // Reached only after every retry has also answered UnknownChecking.
             case ApkAvailabilityStatus.UnknownChecking:
                 Debug.Log("ARCore: UnknownChecking");
                 _arStatus = ARCoreStatus.unknown;
